The SelectedSchedule getter mixes two jobs in one chained expression. It reads the rule's own schedule, and it decides what to show when the rule has none. Give the substitution rule its own named place so the getter reads plainly. Results must not change.

Today the SelectedSchedule getter returns `_alarmRule.Schedule ?? _schedules.FirstOrDefault() ?? _defaultSchedule.Value`. A three-line comment above it explains the order. Two concerns sit in one expression. One is the value the rule actually holds. The other is the policy for what the view shows when the rule has nothing. The policy is only documented inline, so anyone reading or changing it has to untangle the chain. Callers lean on that substitution without knowing it exists. When the rule is being saved, the selected schedule is read and written back into the rule, and that may well be the fallback value.

I want to pull the fallback part into a private read-only property, FallbackSchedule. It takes the first available schedule, then the lazily loaded default. The getter then becomes "the rule's own schedule, or the fallback". I considered a private method, but the class already exposes everything as properties, and a getter-only property fits that style. I also considered folding the default into `_defaultSchedule`'s initializer, but that would make the Lazy depend on `_schedules`. A field initializer cannot reference another instance field, and it would blur when the default is actually loaded. The fallback comment moves with the logic. The remark that the getter never writes the fallback back into the rule stays in the getter, because that is where it holds.

Evaluation order must not change. `??` short-circuits, so FallbackSchedule is only evaluated when `_alarmRule.Schedule` is null. Inside it, `_defaultSchedule.Value` is only touched when `_schedules` is empty, so `clSchedule.GetByGuid` still runs only on first real need. The setter, the Mode property and the public surface stay as they are. A test should pin down three cases: an assigned schedule wins over the list, an unassigned rule yields the list's first item, and an empty list yields the default without the rule's Schedule being set.

Examples. Suppose the rule holds S1 and the list is [S2]. The getter returns S1 before and after. Suppose the rule holds null and the list is [S2, S3]. Both versions return S2, and the default is never loaded. With null and an empty list, both return `clSchedule.GetByGuid(ClientParameters.DefaultSchedule)`, and the rule's Schedule stays null.

@@ -70,6 +70,19 @@
             // Оставлен для удобства.
         }
 
+        /// <summary>
+        /// Расписание, подставляемое, когда у правила не задано собственное.
+        /// </summary>
+        private clSchedule FallbackSchedule
+        {
+            get
+            {
+                // Fallback order: the first available schedule, then the default schedule, loaded
+                // on first use.
+                return _schedules.FirstOrDefault() ?? _defaultSchedule.Value;
+            }
+        }
+
         #region Реализация интерфейса IAlarmRuleModeVm
 
         /// <summary>
@@ -96,12 +109,9 @@
         {
             get
             {
-                // Fallback order: the rule's own schedule, then the first available schedule, then
-                // the default schedule, loaded on first use. The getter never writes the fallback
-                // back into the rule.
-                return _alarmRule.Schedule
-                       ?? _schedules.FirstOrDefault()
-                       ?? _defaultSchedule.Value;
+                // The rule's own schedule wins; otherwise the fallback is shown. The getter never
+                // writes the fallback back into the rule.
+                return _alarmRule.Schedule ?? FallbackSchedule;
             }
             set
             {
